Detail elements the model does not know are silently discarded on deserialization, so a caller cannot tell that an event carried more, and writing it back loses that content. Such elements should stay available to callers and survive a round trip, since detail exists for extension.

Detail is documented as the place where raw context from the originating mechanism travels, yet members such as Contact and UserIcon are each bound to one fixed tag, contact and usericon, and nothing takes in an element with any other tag. XmlSerializer does not treat that as a failure: by default it raises its unknown-element event, and if nobody handles it the element is skipped. The caller gets a Detail that looks complete, and the loss becomes permanent once the event is written out again.

I want the model itself to hold what it cannot map. Throwing on an unknown tag would reject events that load today, and it would be wrong for an extension point. Subscribing to the serializer's event would report the loss but still leave the data nowhere to live. XmlAnyElement on an array of XmlElement is the framework's own answer: it collects unmatched elements on read and emits them on write. It needs System.Xml for the node type, and the existing XmlElement attributes still resolve as before, because the node class is not an attribute.

Take a detail holding an empty contact and a status element with battery="80". Today Contact is set, status vanishes, and writing the object gives only contact. With the new member, UnrecognizedElements holds one node named status with its attribute, and writing gives contact followed by status. A Detail built in code without touching the member leaves it null, and the ShouldSerialize guard also covers an empty array, so nothing extra is written. The ordering comment needs a word too, as this member has no tag to sort by.

The visible difference for callers is that re-serialized events can now contain elements that used to disappear. Serializer clears Contact and Track on the detail around its protobuf conversion, probably to write the remainder as XML, so the kept elements would likely appear there as well; that is worth checking. A test should pin the status round trip, including the attribute value, and that a detail with only known elements serializes without additions.

@@ -1,4 +1,5 @@
 using CursorOnTarget.Models.Subschemas;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CursorOnTarget.Models;
@@ -8,7 +9,7 @@
 [XmlRoot("detail")]
 public class Detail
 {
-    // sorted in alphabetical order by xml tag name
+    // sorted in alphabetical order by xml tag name, elements without a matching member come last
     [XmlElement("contact", IsNullable = true)]
     public Contact? Contact { get; set; }
     public bool ShouldSerializeContact()
@@ -110,4 +111,18 @@
     {
         return UserIcon != null;
     }
+
+    /// <summary>
+    /// Detail elements that do not map to any other member of this class.
+    /// They are kept as raw xml when an event is read, and written back unchanged, so that extension content is not silently lost.
+    /// </summary>
+    /// <remarks>
+    /// Null or empty when every element was recognized.
+    /// </remarks>
+    [XmlAnyElement]
+    public XmlElement[]? UnrecognizedElements { get; set; }
+    public bool ShouldSerializeUnrecognizedElements()
+    {
+        return UnrecognizedElements is { Length: > 0 };
+    }
 }
